When a stored PayPal entry is refreshed and its status is unchanged, a corrected amount or currency in the newer data is ignored, so reconciliation continues with an outdated figure. A refresh should also bring the entry up to date when only its amount or currency differs, and log this like any other update. Such a correction must not book another fee. Entries whose status, amount and currency all match should stay untouched.

`Refresh` decides whether to touch a stored entry by a single comparison, `status.Value != transaction.Status`. If the two are equal, nothing happens: no field is written and nothing is logged. Its own summary says that this holds even if amounts differ. For payment reconciliation that is the wrong field to ignore, because `Betrag` and `Waehrung` are what an entry is matched on in the end, and a stale figure remains without any hint to the user.

I want a second trigger next to the status comparison: the new `TransactionAmount` differs from the stored `Betrag`, or its `CurrencyCode` differs from `Waehrung`. The currency belongs in the check because 25.00 EUR and 25.00 USD are equal as plain numbers. I could refill on every refresh instead, but then each unchanged entry would be rewritten and logged as updated. Comparing the text fields as well is tempting, but stored texts may be normalised elsewhere, which would probably make some entries look changed every time. When the amount does differ, I reuse `FillTransaction` rather than set two properties, so the entry reflects one consistent state of the new data. This means that its other fields are refreshed too, just as they are after a status change.

Fees need care. `ProcessFees` appends a new fee entry and does not look up or replace an earlier one, so calling it for a mere amount correction could book the same fee twice. I therefore keep that call tied to a status change. The cost is that an existing fee entry keeps its old value when only the main amount is corrected. Replacing it would require finding it in the list, which is a separate job. The status comparison has to be stored in a local before `transaction.Status` is assigned, because afterwards both sides would always be equal.

Take a stored entry with 25.00 EUR and newer data with the same status and 20.00 EUR. Today the condition is false and the entry stays at 25.00. With the additional check the entry is refilled, `Betrag` becomes 20.00, no fee is added, and the existing "wurde aktualisiert" message is logged. If the newer data also says 25.00 EUR, both checks are false and nothing is written, as now. Decimal comparison ignores trailing zeros, so 25.0 against 25.00 does not count as a change. If the newer data carries no amount at all, I treat it as unchanged, so an unchanged status still leaves the entry alone in that case.

A test should pin down four cases: only the amount differs, only the currency differs, nothing differs, and the status differs. The first two must update the entry without adding anything to the list. The third must neither write nor log. The fourth must still call `ProcessFees` once, whether or not the amount moved too. The summary on `Refresh` also has to change, since its statement about differing amounts would no longer be true.

@@ -287,8 +287,8 @@
         /// <summary>
         /// Re-evaluates a stored entry against newer data for the same transaction. If the new
         /// detail no longer maps to a status or booking type, the entry is removed from the list.
-        /// Otherwise the entry is refilled only when its status changed; with an unchanged status
-        /// every field stays as it was, even if amounts or texts differ.
+        /// Otherwise the entry is refilled when its status, amount or currency changed; if all three
+        /// are unchanged, every field stays as it was, even if texts differ.
         /// </summary>
         public void Refresh(IZahlungsabgleichTransaktion transaction, TransactionDetail newTransaction,
             IZahlungsabgleichLogger logger)
@@ -303,17 +303,40 @@
                 return;
             }
 
-            if (status.Value != transaction.Status)
+            // Compared before the entry is refilled, because afterwards both values are equal.
+            var statusChanged = status.Value != transaction.Status;
+
+            if (statusChanged || IsBetragChanged(transaction, newTransaction))
             {
                 transaction.Status = status.Value;
 
                 FillTransaction(newTransaction, transaction, buchungstyp.Value, status.Value);
+
                 // ProcessFees appends a new fee entry built from the new data; it does not look up
-                // or replace a fee entry added earlier.
-                ProcessFees(newTransaction);
+                // or replace a fee entry added earlier. A corrected amount alone therefore books no
+                // fee, otherwise the same fee could appear twice.
+                if (statusChanged)
+                {
+                    ProcessFees(newTransaction);
+                }
 
                 logger.Information($"Vorgemerkte Transaktion {newTransaction.TransactionInfo.TransactionId} wurde aktualisiert");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the newer data carries another amount or currency than the stored entry.
+        /// Data without an amount counts as unchanged.
+        /// </summary>
+        private static bool IsBetragChanged(IZahlungsabgleichTransaktion transaction, TransactionDetail newTransaction)
+        {
+            var newAmount = newTransaction.TransactionInfo.TransactionAmount;
+            if (newAmount == null)
+            {
+                return false;
+            }
+
+            return transaction.Betrag != newAmount || transaction.Waehrung != newAmount.CurrencyCode;
         }
     }
 }
